Futures contracts show only their raw exchange symbol as display name, while perpetuals read like "BTC/USDT Perpetual". Give futures an equally readable name with the coins and contract kind, base coin only for USDC-settled ones. Keep the raw symbol in it so that expiries stay distinguishable.

SymbolName composes a readable name only when the contract is a perpetual. Every other type falls into the else branch, which assigns Symbol as it stands. A future with BaseCoin "BTC", QuoteCoin "USD" and Symbol "BTCUSDH24" is therefore displayed as "BTCUSDH24", whereas a perpetual with coins "BTC" and "USDT" becomes "BTC/USDT Perpetual". This matters beyond appearance, because the symbol search in EnvWrap matches its filter against TerminalSymbolId and SymbolName. A user who types "BTC/USD" probably finds the matching perpetuals but not that future, since the slash form occurs nowhere in its raw symbol.

I give futures a branch of their own between the perpetual branch and the fallback. It follows the rule that perpetuals already use: base coin alone for USDC-settled contracts, base and quote coins otherwise, followed by a word for the contract kind. I add a separate constant for that word, because FUTURES_SUFFIX is the upper-case "FUTURES", and its spelling probably belongs to identifiers that must not change. Coins and kind alone are not enough, because two expiries of the same pair would then share one name. I could format a delivery date instead, but Symbol already tells the contracts apart, so I append it in parentheses.

With this, the example above becomes "BTC/USD Futures (BTCUSDH24)". A USDC-settled future with BaseCoin "BTC" and Symbol "BTC-26DEC25" changes from "BTC-26DEC25" to "BTC Futures (BTC-26DEC25)". Any filter text that matched the old name still matches, because the raw symbol is contained in the new one. Perpetual names stay as they are, and an Unknown type still reaches the else branch and returns Symbol.

The summary comment on SymbolName says that futures keep the raw Symbol, so it has to be corrected too. Callers notice the longer text wherever they show the name, including the EnvWrap exception message that ends with it. It still has to be checked that nobody uses SymbolName of a future as a key; TerminalSymbolId looks like the property for that purpose. Tests should pin down one inverse future, one USDC-settled future, two expiries of the same pair with different names, and an Unknown type that keeps its raw symbol.

@@ -27,6 +27,7 @@
 	private const string SWAP_SUFFIX = "SWAP";
 	private const string FUTURES_SUFFIX = "FUTURES";
 	private const string SWAP_ALIAS_SUFFIX = "Perpetual";
+	private const string FUTURES_ALIAS_SUFFIX = "Futures";
 	public const string USDC_SETTLE_COIN = "USDC";
 	#endregion
 
@@ -98,9 +99,9 @@
 	}
 
 	/// <summary>
-	/// Only perpetuals get a composed name: base coin plus the alias suffix for USDC perpetuals, or
-	/// base and quote coins plus the suffix for the rest. Futures and unknown types keep the raw
-	/// Symbol.
+	/// Perpetuals and futures get a composed name: base coin plus the alias suffix for USDC-settled
+	/// contracts, or base and quote coins plus the suffix for the rest. Futures also append the raw
+	/// Symbol in parentheses to tell expiries apart. Unknown types keep the raw Symbol.
 	/// </summary>
 	public override string SymbolName
 	{
@@ -126,6 +127,17 @@
 				}
 				symbolName = sb.ToString();
 			}
+			else if (Type == BybitSymbolType.Futures)
+			{
+				StringBuilder sb = new();
+				sb.Append(BaseCoin);
+				if (!IsUSDCContract)
+					sb.Append(BybitConstants.FORWARD_SLASH).Append(QuoteCoin);
+
+				sb.Append(BybitConstants.SPACE).Append(FUTURES_ALIAS_SUFFIX)
+					.Append(" (").Append(Symbol).Append(')');
+				symbolName = sb.ToString();
+			}
 			else
 			{
 				symbolName = Symbol;
